A debit card whose movements or movements_total arrives as an explicit JSON null ends up with a null list, although the class says callers can loop over both without null checks. In the same way, a response with no errors but no card data leaves Datum null, which looks just like a failed one. Callers that loop over these lists then fail on an ordinary card with no activity. Both card lists should always be usable, and a response without errors should give an empty Datum. Datum must stay null when errors were found.

The comment on DatumTarjetasDebitoMovimientos promises that both lists start empty, so that movements and totals can be looped over without null checks. That holds only for a new instance. movements and movements_total are plain auto-properties, so whatever is assigned after construction replaces the empty list, and null is accepted like any other value.

That assignment really can happen. Funciones builds a DataContractJsonSerializer for a list of this card type. The class carries no contract attributes, so the serializer runs the public parameterless constructor and then sets each public property it finds in the text. If a key is absent, the empty list from the constructor survives. If the key is present with a null value, the serializer assigns null and the empty list is gone. So two ways of saying "no movements" give two different objects.

Take a card with "movements": null and a movements_total holding one entry of 10.5 in ARS. Today movements is null after reading, and a foreach over it throws a NullReferenceException, while movements_total has its one entry. With null turned into an empty list on assignment, movements has Count 0, the loop simply does nothing, and movements_total still has the same single entry. A card whose movements key is missing altogether gives an empty list both before and after.

The same gap exists one level up. When VerificarErrores finds nothing wrong, Datum takes whatever ObtenerSeccion returns, cast to the list type. Casting null is legal, so a null section goes straight into Datum without complaint. The result then has a null Datum and no errors, although the nearby comment ties a null Datum to the case where errors were found. A caller that has already ruled out errors has no reason to expect null there.

I put the rule in the setters of the two card lists, because every route goes through them: the constructor, the serializer and any code that fills a card by hand. The alternative is to walk over the cards after reading and repair the null lists in the response constructor. That would cover only this one entry point and would leave the promise false for a card read or filled anywhere else. A getter that creates a list on demand would also work, but it hides a write inside a read, and the setter is simpler to follow.

For Datum I do not want the same setter rule. Null there carries meaning: the card data was not read because there were errors. If the property turned every null into an empty list, a failed result and a customer with no cards would differ only in Errors, and code that tests Datum for null would change behaviour. So the fallback belongs only in the branch that runs when no errors were found, and the property gets a comment saying what null means. An instance made with the empty constructor keeps a null Datum until someone sets it.

The backing fields need some care with this serializer. For a class without attributes it works from public members, so private fields do not become part of the format, and the property names, which match the JSON keys, stay as they are. I also avoid marking the card class Serializable or giving it a contract: either would change how the serializer picks its members, and the keys could stop matching. A non-null list is stored as it is, not copied, so a caller that keeps a reference and adds to it later still sees the same list through the property.

Two effects are visible to callers. Code that deliberately assigns null to movements or movements_total will read back an empty list, and a card that is serialized again will write an empty array where it would have written null. Code that uses a null Datum to mean "no cards" after a clean response will now see a list with Count 0. TenenciaTarjetasNegocio has a GetDebitCardsProfile method that returns this wrapper type, so what is done with its result is the first thing to check for such a test. It also has to be checked whether ObtenerSeccion ever returns null for card text it fails to parse, because that case would now look like an empty one.

I leave null entries inside a list alone. An array such as [null] is malformed data rather than a way of saying "nothing here", and dropping entries silently could hide a real fault in the service. The nullable limits also stay as they are, since null there is meant to differ from 0.

Tests should read a card with both lists set to null and expect two empty lists, then one with both keys missing and expect the same. A card with real movements should keep its count and values. Assigning a list by hand and reading it back should give the same instance. For the wrapper, a response without errors and with a null card section should give a non-null, empty Datum, and a response with errors should still give a null one.

@@ -2,7 +2,8 @@
  * Models debit card movements: for each card its type, number, limits, movement list and a list of
  * totals, each an amount with a currency. MovimientosTarjetaDebito wraps the response. It reads
  * Meta and Errors from the raw text and the card data only when no errors were found, and its
- * Evento constructors build an error-only result.
+ * Evento constructors build an error-only result. A card list that arrives as null is held as an
+ * empty one, and for a result read from a response a null Datum means that errors were found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
     }
     public class DatumTarjetasDebitoMovimientos
     {
+        private List<MovementDebit> _movements;
+        private List<MovementsTotal> _movementsTotal;
+
         /// <summary>
-        /// Both lists start empty, so a caller can loop over movements and totals on a new instance
-        /// without null checks.
+        /// Both lists start empty and never become null, so a caller can loop over movements and
+        /// totals without null checks, on a new instance and on a card read from a response.
         /// </summary>
         public DatumTarjetasDebitoMovimientos()
         {
@@ -46,8 +50,38 @@
         public double? extraction_limit_offline { get; set; }
         public double? purchase_limit_offline { get; set; }
         public double? purchase_limit_online { get; set; }
-        public List<MovementDebit> movements { get; set; }
-        public List<MovementsTotal> movements_total { get; set; }
+
+        /// <summary>
+        /// The service may send an explicit null for a card without movements. The serializer
+        /// assigns it after the constructor has run, so the setter turns it into an empty list.
+        /// </summary>
+        public List<MovementDebit> movements
+        {
+            get
+            {
+                return _movements;
+            }
+            set
+            {
+                _movements = value ?? new List<MovementDebit>();
+            }
+        }
+
+        /// <summary>
+        /// Null is held as an empty list, as in movements.
+        /// </summary>
+        public List<MovementsTotal> movements_total
+        {
+            get
+            {
+                return _movementsTotal;
+            }
+            set
+            {
+                _movementsTotal = value ?? new List<MovementsTotal>();
+            }
+        }
+
         public string provider { get; set; }
         public string subproduct { get; set; }
     }
@@ -84,12 +118,21 @@
             // null.
             if (!Funciones.VerificarErrores(Errors))
             {                
-                Datum = (List<DatumTarjetasDebitoMovimientos>)Funciones.ObtenerSeccion(response, "dataTarjetasDebitoMovimientos");
+                // Without errors, missing card data means no cards: an empty list, never null.
+                Datum = (List<DatumTarjetasDebitoMovimientos>)Funciones.ObtenerSeccion(response, "dataTarjetasDebitoMovimientos")
+                    ?? new List<DatumTarjetasDebitoMovimientos>();
             }
         }
 
         public Meta Meta { get; set; }
+
+        /// <summary>
+        /// Cards read from the response. The list is empty when a response without errors has no
+        /// card data, and null when errors were found or nothing has been read. Unlike the lists
+        /// of a card, it keeps a null that is assigned to it.
+        /// </summary>
         public List<DatumTarjetasDebitoMovimientos> Datum { get; set; }
+
         public List<Errors> Errors { get; set; }
     }
 }
